The treasure screens group entries by level and by quality, but neither kind of group can say how full it is. A level heading has no way to tell the player for how many of its treasures they already hold the blueprint, and a quality heading offers only a colored name, without the number of owned treasures behind it. Players have to open each group and count rows. Let a level group report blueprints held out of its total, and let a quality group offer its colored name with the owned count included. Existing names and icons must stay as they are.

The three data classes already hold everything a heading needs for a count. A TreasureShowPair carries LV and the ContainTreasure list, a TreasurePair carries CurBluePrintOwnData, and a TreasureQualityPair carries Quality and the TheQualityTreasures list. What is missing is anything that turns those into a figure. The only display text the quality group derives is Name, and Name looks at Quality alone, so the length of the list never reaches the heading.

For the level group the useful figure is not merely the number of entries. Any screen can read ContainTreasure.Count for that. What the player wants to know is how many of those entries have a blueprint behind them, and that takes a walk over the list with a test on each entry. If each screen wrote that walk itself, the rule for what counts as held would be spread around, so I want it next to the data it reads.

The rule itself belongs on TreasurePair. The existing comment describes CurBluePrintOwnData as the data of the blueprint item the player owns, so a null there reads naturally as not owned. I add HasBluePrint, which is true when that field is not null, and I extend the comment on the field so that whoever fills it in knows how null is read. That the code building these pairs really passes null for a missing blueprint is probable from the field's meaning, but it still has to be checked. If it passes an item with a zero amount instead, HasBluePrint is the one place to adapt.

HasBluePrint should not be taken for a promise that the treasure can be crafted. The crafting window makes its own check of the materials through BagManager with ThisCompoundConfig.CostPropArray, and that remains the authority. I say so in the comment on the property, because a name that suggested readiness would tempt someone to skip the material check.

On the level group, OwnedBluePrintCount loops over ContainTreasure and counts the entries where HasBluePrint is true. BluePrintCountText then joins that count and the list length with a slash. I keep the number available separately because a screen may want to react to zero or to a full group without parsing a string. The text uses only digits and a slash, so it needs no new localization entry, and the screen stays free to place it beside whatever level caption it draws.

Take a group made with LV 10 and three entries, two of which carry blueprint data while the third has null. Today the group offers the level, 10, and a list whose length is 3, and nothing distinguishes the third entry at group level. With the new members OwnedBluePrintCount gives 2 and BluePrintCountText gives "2/3". A group fresh from its constructor holds an empty list, so it gives 0 and "0/0", which is honest and involves no division.

I considered storing the count in a field and updating it as entries are added. The list is public and the constructor leaves it empty for others to fill, so nothing in the class would notice an Add, and CurBluePrintOwnData is a public field that can be reassigned at any moment. A stored number would drift. Counting on each read costs one pass over what is probably a short list, and it always agrees with the data the group holds at that moment.

That freshness stops at the pair, however. Crafting takes the cost items out of the bag, and the pair only knows about it if somebody assigns CurBluePrintOwnData again. A heading redrawn after crafting is therefore right only when the screen rebuilds or refreshes its pairs. This is probably what happens when the treasure list is reloaded, but it should be confirmed when a screen starts using the count.

For the quality group I add NameWithCount beside Name rather than changing Name. Name may be used in places where a number would be wrong, such as inside a sentence, and its result must stay exactly what it is. A switch on the group that altered what Name returns would be the other option, but then the same property would mean two things depending on who had touched the object earlier. Two properties keep the choice at the point of use.

The number has to go inside the color wrapping so that the heading reads as one piece. Appending it to the finished Name would leave the digits outside the quality's color. To do this without writing the localization key and the color lookup twice, I move the lookup into a private LangName and the wrapping into a private AddQualityColor. Name passes LangName straight through, so HandlerTextAddColor receives the same color and the same text as before.

With Quality 3 and four treasures in the list, suppose the key "TreasureNameByIntQuality3" resolves to "Rare". Name hands "Rare" to the color helper today and still does afterwards. NameWithCount hands it "Rare(4)" with the same color. An empty group gives "Rare(0)"; I keep the zero visible, since an omitted number would look like a heading that does not support counts.

A test should pin down the level group with no entries, with some blueprints and with all of them, and it should change CurBluePrintOwnData on one entry between two reads to prove that the count follows. For the quality group it should check that Name equals the color helper applied to the plain localized text whatever the list holds, and that NameWithCount changes after an Add to TheQualityTreasures. The constructors keep their parameters, so code that builds these objects needs no change.

@@ -3,6 +3,8 @@
  * level. TreasurePair bundles the configs and the owned blueprint data behind one craftable
  * treasure. TreasureQualityPair groups owned treasures by quality and derives a colored display
  * name and an icon sprite name from that quality.
+ * Both kinds of group can also describe how full they are for a heading: the level group by
+ * blueprints held out of its total, the quality group by the number of owned treasures.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,34 @@
         ContainTreasure = new List<TreasurePair>();
     }
 
+    /// <summary>
+    /// Number of treasures in this group whose blueprint the player holds. Counted on every read,
+    /// so it follows later changes to ContainTreasure and to the entries in it.
+    /// </summary>
+    public int OwnedBluePrintCount
+    {
+        get
+        {
+            int tempCount = 0;
+            for (int i = 0; i < ContainTreasure.Count; i++)
+            {
+                if (ContainTreasure[i].HasBluePrint)
+                {
+                    tempCount++;
+                }
+            }
+            return tempCount;
+        }
+    }
+
+    /// <summary>
+    /// Blueprints held out of all treasures in this group, such as "2/3". An empty group gives "0/0".
+    /// </summary>
+    public string BluePrintCountText
+    {
+        get { return OwnedBluePrintCount + "/" + ContainTreasure.Count; }
+    }
+
 }
 
 /// <summary>
@@ -38,13 +68,22 @@
     public CompoundConfig ThisCompoundConfig;
     // 合成此Item需要的蓝图Item 的配置
     public ItemConfig BluePrint;
-    // 玩家拥有的此蓝图物品的数据
+    // 玩家拥有的此蓝图物品的数据 为 null 时视为未拥有
     public ItemData CurBluePrintOwnData;
 
     /// <summary>
     /// Not set by the constructor; null until other code assigns a row widget.
     /// </summary>
     public ItemPref ShowItemPref;
+
+    /// <summary>
+    /// Whether the player holds the blueprint. Says nothing about the other materials in
+    /// ThisCompoundConfig, which still have to be checked before crafting.
+    /// </summary>
+    public bool HasBluePrint
+    {
+        get { return CurBluePrintOwnData != null; }
+    }
 
     /// <summary>
     /// Takes its parameters in a different order from the fields it sets: compound config first,
@@ -65,6 +104,7 @@
 public class TreasureQualityPair
 {
     public int Quality;
+    // 玩家拥有的该品质宝物 其数量会显示在 NameWithCount 中
     public List<EquipData> TheQualityTreasures;
 
     public TreasureQualityPair(int _Quality)
@@ -75,9 +115,29 @@
 
     public string Name
     {
-        // The localization key is built from the number: quality 3 looks up
-        // "TreasureNameByIntQuality3". The result is then wrapped in that quality's color.
-        get { return ColorTools.HandlerTextAddColor(GameUtils.GetColorByQuality(Quality) , Lang.Get("TreasureNameByIntQuality" + Quality)); }
+        get { return AddQualityColor(LangName); }
+    }
+
+    /// <summary>
+    /// Name followed by the number of owned treasures, such as "Name(3)", all in the quality's
+    /// color. An empty group shows (0).
+    /// </summary>
+    public string NameWithCount
+    {
+        get { return AddQualityColor(LangName + "(" + TheQualityTreasures.Count + ")"); }
+    }
+
+    // The localization key is built from the number: quality 3 looks up
+    // "TreasureNameByIntQuality3".
+    private string LangName
+    {
+        get { return Lang.Get("TreasureNameByIntQuality" + Quality); }
+    }
+
+    // Wraps the text in the color of this group's quality.
+    private string AddQualityColor(string _Text)
+    {
+        return ColorTools.HandlerTextAddColor(GameUtils.GetColorByQuality(Quality) , _Text);
     }
 
     public string GetLoadIconName
